The account list is sorted once, when it loads, and the user cannot change the order afterwards. Accounts added later stay unsorted at the top. Clicking the column header should reverse the sort order and re-sort every row, including newly added accounts. This makes long lists easier to scan.

At the moment the only sort happens inside ListSort. It takes the direction from the ascending flag of the single ColHeader and rebuilds the rows in that order. Two things follow. The direction is fixed by whatever the column was created with; the constructor passes true as its last argument, which is probably the ascending flag. And rows that UserListEdit inserts after an add stay at index 0 until the editor is reopened. The header column already carries a direction flag and a sorter built around it, so the natural trigger is a click on the header.

I will hook the list view's ColumnClick event in the constructor, right after the column is added. The handler flips the ascending flag of the clicked ColHeader and calls ListSort again. I will reuse ListSort rather than write a second sort, so loading and the header click order rows the same way. ListSort sets labelCounter to "Sorting..." and leaves it visible, because RenewAccountList normally hides it afterwards. The handler therefore has to hide the label itself. I assume ascending is a writable field on ColHeader, since ListSort reads it directly. That still has to be checked against ColHeader.

ListSort clears the items and re-adds the same ListViewItem objects. Re-adding a checked row may raise ItemCheck. If it does, AccountList_ItemCheck would log a false grant of authority, call SetUserCheck and set m_bDirty. The restore delegate in that handler already avoids this by raising m_bBooting around its own change, so I do the same around the re-sort. While the first load is still running, m_bBooting is true and the click is ignored. For users without admin rights the list stays disabled, so the header cannot be clicked at all.

For example, if the list holds alice, bob and carol in ascending order, the first click shows carol, bob, alice. A second click shows alice, bob, carol again. If the user adds "dave", it first appears at the top, as it does today. After a click it moves into place among the others. A test should confirm three things after a click: the checked states are unchanged, m_bDirty stays as it was, and the "Sorting..." label is hidden.

@@ -246,6 +246,8 @@
 
             // A width of -2 asks the list view to size the column to fit its header and contents.
             AccountList.Columns.Add(new ColHeader(Resources.ListViewColumn, -2, HorizontalAlignment.Left, true));
+            // Clicking the header reverses the sort order.
+            AccountList.ColumnClick += new ColumnClickEventHandler(AccountList_ColumnClick);
         }
 
         /// <summary>
@@ -375,6 +377,25 @@
 		}
 
    
+        /// <summary>
+        /// Flips the clicked column's direction and re-sorts all rows, including rows added since
+        /// the load.
+        /// </summary>
+        private void AccountList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Ignored until the first load has finished.
+            if (m_bBooting) return;
+
+            ColHeader headerCol = (ColHeader)AccountList.Columns[e.Column];
+            headerCol.ascending = !headerCol.ascending;
+            // Re-adding checked rows must not be treated as authority changes.
+            m_bBooting = true;
+            ListSort();
+            m_bBooting = false;
+            // ListSort leaves "Sorting..." showing; RenewAccountList is not here to hide it.
+            labelCounter.Visible = false;
+        }
+
         private void StartAccountListTimer_Tick(object sender, System.EventArgs e)
         {
             // Disabled first, so the load runs only once.
